When Load rejects a repository element, the caller gets a RepositoryException with the generic invalid-XML message. The inner exception says little about what went wrong. A missing attribute shows up as a bare NullReferenceException. A bad enum name or a malformed id gives the framework's message, which never says which attribute held the bad text. Anyone fixing a broken repository file has to guess which of the six attributes is at fault. Load failures should name the attribute and, where there is one, the offending value. The outer exception stays as it is, and the inner exception types stay the same wherever they already make sense.

Load reads six attributes from one element. It calls Guid.Parse on the value of "id" and Enum.Parse on "behaviorFlags", "repositoryLocation" and "reposInterface". It takes "name" and "desc" as plain strings. Everything sits in one try block whose catch wraps any exception in a RepositoryException carrying MsgStrings.InvalidXML and the original exception as inner. That outer shape is good: callers catch one exception type for every kind of bad input, and I want to keep it exactly.

The weakness is in what ends up as the inner exception. Each line calls xe.Attribute(...).Value directly. When an attribute is absent, Attribute returns null and the .Value access throws a NullReferenceException. It carries no text about the element or the attribute. When an attribute is present but wrong, the message comes from Guid.Parse or Enum.Parse. It may echo the bad text, but it never says which attribute the text came from. Three attributes go through the same Enum.Parse call, so a message about an unknown name does not tell the reader whether to look at behaviorFlags, repositoryLocation or reposInterface.

Take an element whose repositoryLocation is "Remote2" and whose other attributes are fine. Today the inner exception is an ArgumentException from Enum.Parse about a requested value that was not found, with no mention of repositoryLocation. Now take an element that simply lacks desc. Today the inner exception is a NullReferenceException, and it reads like a bug in the loader rather than a flaw in the data.

I want each attribute read to go through a small helper that knows the attribute's name. GetRequiredAttribute looks the attribute up and returns its value. If the attribute is absent, it throws an ArgumentException with the text "Attribute 'desc' is missing." ParseGuidAttribute and ParseEnumAttribute call it first and then parse. If parsing fails, they throw an exception whose message names the attribute, quotes the value and names the expected type. The original parser exception is kept as inner wherever there is one. For the "Remote2" example, the inner exception becomes an ArgumentException whose message says that attribute 'repositoryLocation' has value 'Remote2', which is not a valid RepositoryLocation. The framework's own exception hangs beneath it.

Exception types matter, because callers inspect the inner exception. The program's tests assert that, for an element with a bad enum value, the inner exception of the RepositoryException is exactly ArgumentException (IsType, not IsAssignableFrom). So the enum helper must throw a plain ArgumentException, not a subclass, for an unknown name. It does: it catches the ArgumentException from Enum.Parse and throws a new ArgumentException with the richer message. Enum.Parse can also throw OverflowException for a numeric string that does not fit the underlying type. Today that type reaches the caller, so the helper catches it separately and rethrows an OverflowException with the same kind of message. For the id, Guid.Parse throws FormatException today, so ParseGuidAttribute uses Guid.TryParse and throws a FormatException of its own on failure. With id="xyz", the inner exception changes from the parser's generic format complaint to "Attribute 'id' has value 'xyz', which is not a valid GUID." The type stays the same.

The one type that does change is the missing-attribute case. It moves from NullReferenceException to ArgumentException. I think that is the point of the task rather than a side effect. A NullReferenceException was never a deliberate contract. ArgumentException is also what Enum.Parse already uses for "this input is unacceptable", so the two data problems now report in the same way. The outer RepositoryException and its message stay as they are, and so does the rule that a missing desc or name fails the load rather than defaulting to empty.

I also considered leaving the direct calls in place and switching on the exception type inside the catch block to add context. That cannot work: by the time the catch runs, nothing records which of the six lines threw. Another option is a local variable updated before each read, so the catch could name the current attribute. It works, but it is fragile, and it still leaves the NullReferenceException as the reported cause. Per-attribute helpers put the name right where the failure happens.

The attribute names now appear in three places: Load, Save and the new messages. So I want to pull them into private constants at the top of the class. Save's output has to load again, and the file's header comment promises exactly that. One constant per attribute makes it impossible for a message to name a spelling that Load does not actually read. Save then uses the same constants. The strings are identical to today's literals, so the stored format does not change at all, and elements already on disk load as before.

Edge cases. An attribute that is present but empty, such as reposInterface="", is not "missing". GetRequiredAttribute returns the empty string, and Enum.Parse rejects it with an ArgumentException, which now gets the attribute name and the quoted empty value. An empty name or desc is still accepted, as today, because those are free text and Save writes empty strings for null properties. Flag lists such as "A, B" still go through the same Enum.Parse call, so whatever parses today parses tomorrow. The helper's generic constraint is only struct, which matches how the three enums are used and needs nothing beyond System.

The ArgumentException catch in the enum helper would also catch an ArgumentNullException, but the value passed in can never be null. GetRequiredAttribute already guarantees that, so no null case leaks through with a misleading message. The helpers are private static and take the element explicitly, so nothing public changes: Load's signature, the two constructors, the properties, Save, ToString and Equals all stay as they are.

The comments need attention too. The comment above the enum parsing says a missing attribute or an unknown name fails the load. That is still true, and I extend it to say that the failure names the attribute. The header comment gains a sentence that Load failures identify the attribute. The catch gets a short note that its inner exception now carries that detail.

Tests should pin down several cases. A bad enum value still yields an inner ArgumentException, as the existing test expects, and its message contains the attribute name. A missing desc yields an inner ArgumentException mentioning "desc" instead of a NullReferenceException. A malformed id yields an inner FormatException mentioning "id" and the bad text. A Save followed by Load still round-trips to an equal object, including the Cyrillic description already covered elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds a repository's id, behaviour flags, location, interface kind, name and description. Load
  * reads them from attributes of one XML element, and Save writes them back the same way, so Save's
- * output can be loaded again. Equals compares all six values.
+ * output can be loaded again. Equals compares all six values. When Load fails, the inner exception
+ * names the attribute that is missing or invalid and, if there is one, its value.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +11,13 @@
 {
 	public class RepositoryInfo
 	{
+		private const string IdAttribute = "id";
+		private const string BehaviorFlagsAttribute = "behaviorFlags";
+		private const string RepositoryLocationAttribute = "repositoryLocation";
+		private const string ReposInterfaceAttribute = "reposInterface";
+		private const string NameAttribute = "name";
+		private const string DescAttribute = "desc";
+
 		public static RepositoryInfo Load(XElement xe)
 		{
 			if (xe == null)
@@ -18,21 +26,69 @@
 			}
 			try
 			{
-				Guid id = Guid.Parse(xe.Attribute("id").Value);
+				Guid id = ParseGuidAttribute(xe, IdAttribute);
 				// Enum.Parse accepts member names or numbers. For flags, a comma-separated list
 				// such as "A, B" also works, which is the form ToString produces in Save. A
-				// missing attribute or an unknown name fails the load.
-				BehaviorFlags behaviorFlags = (BehaviorFlags)Enum.Parse(typeof(BehaviorFlags), xe.Attribute("behaviorFlags").Value);
-				RepositoryLocation repositoryLocation = (RepositoryLocation)Enum.Parse(typeof(RepositoryLocation), xe.Attribute("repositoryLocation").Value);
-				ReposInterface reposInterface = (ReposInterface)Enum.Parse(typeof(ReposInterface), xe.Attribute("reposInterface").Value);
-				string name = xe.Attribute("name").Value;
-				string desc = xe.Attribute("desc").Value;
+				// missing attribute or an unknown name fails the load, and the failure names
+				// the attribute.
+				BehaviorFlags behaviorFlags = ParseEnumAttribute<BehaviorFlags>(xe, BehaviorFlagsAttribute);
+				RepositoryLocation repositoryLocation = ParseEnumAttribute<RepositoryLocation>(xe, RepositoryLocationAttribute);
+				ReposInterface reposInterface = ParseEnumAttribute<ReposInterface>(xe, ReposInterfaceAttribute);
+				string name = GetRequiredAttribute(xe, NameAttribute);
+				string desc = GetRequiredAttribute(xe, DescAttribute);
 
 				return new RepositoryInfo(id, behaviorFlags, repositoryLocation, reposInterface, name, desc);
 			}
 			catch (Exception exc)
 			{
+				// The inner exception tells which attribute was missing or could not be parsed.
 				throw new RepositoryException(MsgStrings.InvalidXML, exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a required attribute. A missing attribute raises an ArgumentException
+		/// that names it.
+		/// </summary>
+		private static string GetRequiredAttribute(XElement xe, string attributeName)
+		{
+			XAttribute attribute = xe.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw new ArgumentException(string.Format("Attribute '{0}' is missing.", attributeName));
+			}
+			return attribute.Value;
+		}
+
+		private static Guid ParseGuidAttribute(XElement xe, string attributeName)
+		{
+			string value = GetRequiredAttribute(xe, attributeName);
+			Guid result;
+			if (!Guid.TryParse(value, out result))
+			{
+				throw new FormatException(string.Format("Attribute '{0}' has value '{1}', which is not a valid GUID.", attributeName, value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses an enum attribute with Enum.Parse. Failures keep their exception type but name the
+		/// attribute, the value and the expected enum, with the parser's exception as inner.
+		/// </summary>
+		private static TEnum ParseEnumAttribute<TEnum>(XElement xe, string attributeName) where TEnum : struct
+		{
+			string value = GetRequiredAttribute(xe, attributeName);
+			try
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), value);
+			}
+			catch (ArgumentException exc)
+			{
+				throw new ArgumentException(string.Format("Attribute '{0}' has value '{1}', which is not a valid {2}.", attributeName, value, typeof(TEnum).Name), exc);
+			}
+			catch (OverflowException exc)
+			{
+				throw new OverflowException(string.Format("Attribute '{0}' has value '{1}', which is out of range for {2}.", attributeName, value, typeof(TEnum).Name), exc);
 			}
 		}
 
@@ -78,14 +134,14 @@
 			// Clears all attributes and child content first, so saving into an element that
 			// already holds these attributes does not fail on duplicate names.
 			xe.RemoveAll();
-			xe.Add(new XAttribute("id", Id.ToString()));
-			xe.Add(new XAttribute("behaviorFlags", BehaviorFlags.ToString()));
-			xe.Add(new XAttribute("repositoryLocation", RepositoryLocation.ToString()));
-			xe.Add(new XAttribute("reposInterface", ReposInterface.ToString()));
+			xe.Add(new XAttribute(IdAttribute, Id.ToString()));
+			xe.Add(new XAttribute(BehaviorFlagsAttribute, BehaviorFlags.ToString()));
+			xe.Add(new XAttribute(RepositoryLocationAttribute, RepositoryLocation.ToString()));
+			xe.Add(new XAttribute(ReposInterfaceAttribute, ReposInterface.ToString()));
 			// Null strings are written as empty attributes, because XAttribute does not accept a
 			// null value.
-			xe.Add(new XAttribute("name", Name ?? string.Empty));
-			xe.Add(new XAttribute("desc", Desc ?? string.Empty));
+			xe.Add(new XAttribute(NameAttribute, Name ?? string.Empty));
+			xe.Add(new XAttribute(DescAttribute, Desc ?? string.Empty));
 		}
 
 		public override string ToString()
